Get and Set each work out for themselves which lines are section headers and which key lines match, with the same regex calls, trimming and case rules copied twice. If one copy changes and the other does not, reads and writes will disagree. The rules should live in one place, with behaviour unchanged.

Get and Set both walk every line and ask the same two questions of it. The first is whether the line is a section header, and if so what its trimmed name is. The second is whether it is a key line whose name matches the requested key. Each method has its own copy of the answer. Both run Section.Match and trim Groups[1]. Both run Key.Match and test k.Success, the titleGlobal-or-in-section condition, and the trimmed Groups[2] compared Ordinal under titleGlobal and OrdinalIgnoreCase otherwise. The long condition is repeated almost character for character. The only difference is that Get compares current against section inline, while Set uses its tracked inSection flag. So the key matching is really one function of the match, an in-section boolean, the key and titleGlobal.

I want to pull out two small static helpers. One returns the trimmed header name, or null when the line is not a header. The other decides whether a key match counts. Get and Set then share one definition of both rules. I'm not merging the two loops into a shared iterator. Set needs the line index, it moves insertIndex around headers and it rewrites lines in place, while Get only keeps the last value. A common walker would need callbacks and would be harder to follow than the two short loops. The key helper takes the Match itself because Set still needs Groups[1] through Groups[4] to rebuild the line.

Behaviour has to stay exactly the same. In Get, the section comparison used to be short-circuited when titleGlobal was true. Now it is computed before the call. String.Equals has no side effects, so only that evaluation order changes. Trimming stays where it was, and the comment on the Section regex, that callers trim, remains true because the header helper is now that caller.

Take "[ Sound ]" followed by "volume = 80". Get("Sound", "Volume") gives "80" under the present lines and under the new ones, because the header helper yields "Sound" and the key matches ignoring case. With titleGlobal true, "volume" does not match "Volume" in either version. Set("Sound", "Volume", "90") rewrites the line to "volume = 90" in both. A test should pin down these pairs, plus a header that carries a trailing comment.

@@ -64,14 +64,24 @@
         string current = ""; string? result = null;
         foreach (Line line in lines)
         {
-            var s = Section.Match(line.Text);
-            if (s.Success) { current = s.Groups[1].Value.Trim(); continue; }
+            string? header = HeaderName(line.Text);
+            if (header != null) { current = header; continue; }
             var k = Key.Match(line.Text);
-            if (k.Success && (titleGlobal || current.Equals(section, StringComparison.OrdinalIgnoreCase)) && k.Groups[2].Value.Trim().Equals(key, titleGlobal ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
+            if (IsKey(k, current.Equals(section, StringComparison.OrdinalIgnoreCase), key, titleGlobal))
                 result = Value.Match(k.Groups[4].Value).Groups[1].Value.Trim();
         }
         return result;
     }
+    /// <summary>
+    /// The trimmed section name when the text is a header, otherwise null.
+    /// </summary>
+    private static string? HeaderName(string text) { var s = Section.Match(text); return s.Success ? s.Groups[1].Value.Trim() : null; }
+    /// <summary>
+    /// A key line counts when it sits in the wanted section, or titleGlobal allows any section, and
+    /// its trimmed name equals key: exactly with titleGlobal, ignoring case otherwise.
+    /// </summary>
+    private static bool IsKey(Match k, bool inSection, string key, bool titleGlobal) =>
+        k.Success && (titleGlobal || inSection) && k.Groups[2].Value.Trim().Equals(key, titleGlobal ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
     public void Set(string section, string key, string value, bool titleGlobal = false)
     {
         // An empty section means top-level keys, so they go before the first header. For a named
@@ -81,16 +91,16 @@
         bool replaced = false; bool inSection = section.Length == 0; int insertIndex = inSection ? lines.Count : -1;
         for (int i = 0; i < lines.Count; i++)
         {
-            var s = Section.Match(lines[i].Text);
-            if (s.Success)
+            string? header = HeaderName(lines[i].Text);
+            if (header != null)
             {
                 if (inSection) insertIndex = i;
-                inSection = s.Groups[1].Value.Trim().Equals(section, StringComparison.OrdinalIgnoreCase);
+                inSection = header.Equals(section, StringComparison.OrdinalIgnoreCase);
                 if (inSection) insertIndex = lines.Count;
                 continue;
             }
             var k = Key.Match(lines[i].Text);
-            if (k.Success && (titleGlobal || inSection) && k.Groups[2].Value.Trim().Equals(key, titleGlobal ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
+            if (IsKey(k, inSection, key, titleGlobal))
             {
                 var oldValue = k.Groups[4].Value; var valueMatch = Value.Match(oldValue); var oldRaw = valueMatch.Groups[1].Value;
                 // Whitespace around the old value survives, so "s = 4  " becomes "s = 5  ".
